Saved world items are tied to scenes by a loose substring test: an item saved for "Lobby" also loads in "Lobby2" or "MainLobby". It is then renamed to that scene, and saving there wipes the "Lobby" entries. Projects with similarly named scenes cannot keep their items apart. I want a setting, chosen on the manager prefab or in code, that picks how saved scene names are compared with the active scene: the current substring rule, a starts-with rule, or an exact match. The default must keep today's behaviour so existing scenes and callers are unaffected.

Today the manager decides whether a saved state belongs to the active scene with one expression, CurrentScene.Contains(wordItemStates[i].Scene). That expression appears twice, once in ClearCurrentScene and once in LoadCurrentScene. The doc comment on ClearCurrentScene openly describes the consequence: a saved "Lobby" also matches an active "Lobby2". The same rule also lets it match "MainLobby", "LobbyOld" or any other name that contains it. An empty saved Scene matches every scene, because every string contains the empty string.

On its own that might be tolerable, but LoadCurrentScene makes it sticky. When a state matches, the loop copies it out, sets w.Scene to CurrentScene and writes it back into the list. So loading "Lobby2" permanently moves every "Lobby" state onto "Lobby2". Leaving "Lobby2" then calls SaveChildren, which first calls ClearCurrentScene and afterwards stores the snapshot under the exact active name. When the player goes back to "Lobby", nothing is saved for it any more. For a game whose scene names share stems, items leak from one room into another and never come back.

I do not want to simply replace Contains with equality. The comment above the rewrite says items in a scene "have no context in a different scenes", and the substring rule is clearly deliberate. Some content probably relies on a short saved name such as "Lobby" covering several variants. AddItem is fed item.Transform.CurrentScene from Player, and those names may well be shorter stems on purpose. Changing the default would silently move items for every existing setup. So the rule becomes a choice, and the default stays Contains.

I will add a nested public enum SceneMatchMode with three values: Contains, Prefix and Exact. A public field sceneMatchMode holds the choice and defaults to Contains. Because the manager is instantiated from WorldItemManagerPrefab by GameController, a public field is the natural Unity way to expose it. It shows up in the inspector on the prefab, and other code can still assign it through Instance at run time. Prefix sits between the other two. It keeps the "Lobby" covers "Lobby2" case the existing comment cites, but it refuses "MainLobby", where the saved name is buried in the middle.

The comparison moves into a private helper, SceneMatches(currentScene, savedScene), which switches on sceneMatchMode. Both ClearCurrentScene and LoadCurrentScene call it, so the two places cannot drift apart. That matters, because they must agree. If LoadCurrentScene loaded a state that ClearCurrentScene then failed to remove, SaveChildren would add a fresh copy next to the stale one and the item would be duplicated on every visit. One helper guarantees that whatever loads in a scene is also what gets cleared when that scene is saved.

Inside the helper, the default branch is exactly the old expression, currentScene.Contains(savedScene), so Contains mode behaves identically. That includes the edge cases. An empty saved Scene still matches everywhere, and a null saved Scene still throws the same ArgumentNullException it throws today. I am not changing behaviour that nobody asked to change.

For Prefix I use StartsWith with System.StringComparison.Ordinal. String.Contains already compares ordinally, while the one-argument StartsWith would use the current culture. Mixing the two could make scene names behave differently depending on the player's locale. I write the type fully qualified, as the file already does with UnityEngine.SceneManagement.SceneManager, so no new using is needed. A null saved name returns false in Prefix mode instead of throwing, since this mode is new and has no behaviour to preserve. For Exact I use plain string equality, which is ordinal, and null simply compares unequal.

Some concrete values help. With saved "Lobby" and active "Lobby2", Contains and Prefix both match and Exact does not. With saved "Lobby" and active "MainLobby", only Contains matches. With saved "Lobby" and active "Lobby", all three match. With an empty saved name and active "Lobby2", Contains and Prefix both match, because "Lobby2" starts with the empty string, while Exact does not.

Now take the leak scenario under the new setting. Suppose sceneMatchMode is Exact and states are saved for "Lobby". Loading "Lobby2" finds no matching states, so nothing is renamed. SaveChildren in "Lobby2" clears only states whose Scene equals "Lobby2" and records the snapshot under "Lobby2". Returning to "Lobby" restores its own items. Under the present code, the same sequence leaves "Lobby" empty.

The rewrite of w.Scene in LoadCurrentScene stays as it is. Under Exact, the saved name already equals CurrentScene, so the assignment changes nothing. Under Contains and Prefix it still moves the state onto the active scene, which is the existing intent. I will extend the comment there to say so, so that nobody later wonders whether the write-back is dead code in Exact mode.

Several comments become wrong or incomplete and need mending. The header says LoadCurrentScene instantiates every state that "matches the active scene" without saying how; it should point at the configurable rule and name the default. ClearCurrentScene's doc comment describes the substring rule as the only behaviour. It should describe the mode-based match while keeping the note about iterating backwards because of RemoveAt. SaveChildren's comment says the scene's old states are cleared. More precisely, it clears the states that match under the current mode, and the new ones carry the exact active name, which is what makes Exact mode round-trip cleanly. AddItem's comment speaks of "a matching scene", and that should refer to the mode too.

Nothing callers use changes shape. AddItem, SaveChildren, ClearItems and Instance keep their signatures. The WorldItemState struct is untouched, so any serialized list on the prefab keeps its layout. The new field gets a default, so existing prefab assets deserialize with Contains. Code that assigns the prefab fields, as a scene setup script does for prefabUsbObject and the others, compiles as before.

One edge case deserves a thought: changing the mode while states are already saved. The states keep whatever Scene they were stored with. Switching from Contains to Exact then strands any state whose saved name is only a stem until a scene with exactly that name loads. That is the expected meaning of the setting, and the doc comment on the field says the mode applies when states are loaded or cleared.

A test should pin down the helper's truth table for each mode using the pairs above, including the empty saved name. It should also cover a round trip in Exact mode: save in "Lobby", load and save in "Lobby2", return to "Lobby", and check that the "Lobby" states survive and nothing is duplicated. A second test should run the same sequence in the default mode and confirm the old migration still happens, so the default provably keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the objects placed in each scene for the local networked player.
  * LoadCurrentScene runs from the sceneLoaded hook and instantiates every saved WorldItemState that
- * matches the active scene. It copies the saved data onto the new object's components, gives NPCs
+ * matches the active scene under the rule set by sceneMatchMode (a substring match by default).
+ * It copies the saved data onto the new object's components, gives NPCs
  * a walking path, and parents the object under the one tagged InstanceWorldItems. Before the scene
  * is left, SaveChildren walks that same parent, replaces the scene's saved states with what is
  * there now, reports world items to the Player and hides the objects. Every public entry point
@@ -40,6 +41,25 @@
     /// ClearCurrentScene prunes it one scene at a time.
     /// </summary>
     public List<WorldItemState> wordItemStates=new List<WorldItemState>();
+
+    /// <summary>
+    /// How a saved state's Scene is compared with the active scene name when states are loaded
+    /// or cleared. Contains keeps the original substring rule, so a saved "Lobby" also matches
+    /// "Lobby2" and "MainLobby". Prefix only matches when the active name starts with the saved
+    /// one, and Exact needs the two names to be equal, which keeps similarly named scenes apart.
+    /// </summary>
+    public enum SceneMatchMode{
+        Contains,
+        Prefix,
+        Exact
+    }
+
+    /// <summary>
+    /// The rule used by LoadCurrentScene and ClearCurrentScene. It defaults to Contains so that
+    /// existing scenes behave as before; it can be set on the prefab or by code at run time.
+    /// Changing it does not rename states that are already saved.
+    /// </summary>
+    public SceneMatchMode sceneMatchMode=SceneMatchMode.Contains;
 
 
      [System.Serializable]
@@ -154,18 +174,35 @@
     }
 
     /// <summary>
-    /// Removes the states whose Scene is a substring of the active scene name, so a saved "Lobby"
-    /// also matches an active "Lobby2". The loop runs backwards so that RemoveAt does not shift
-    /// entries still to be checked.
+    /// Removes the states whose Scene matches the active scene name under sceneMatchMode. With the
+    /// default Contains a saved "Lobby" also matches an active "Lobby2"; with Exact it does not.
+    /// It uses the same test as LoadCurrentScene, so whatever was loaded here is also cleared.
+    /// The loop runs backwards so that RemoveAt does not shift entries still to be checked.
     /// </summary>
     private void ClearCurrentScene(){
         string CurrentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         for (int i=wordItemStates.Count - 1;i>=0;i--){
-           if (CurrentScene.Contains(wordItemStates[i].Scene)){
+           if (SceneMatches(CurrentScene,wordItemStates[i].Scene)){
                wordItemStates.RemoveAt(i);
            }
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether a saved Scene belongs to the active scene under sceneMatchMode. Contains is
+    /// the original substring test, Prefix accepts saved names the active name starts with, and
+    /// Exact needs both names to be equal. All modes compare ordinally, as Contains does.
+    /// </summary>
+    private bool SceneMatches(string currentScene,string savedScene){
+        switch (sceneMatchMode){
+            case SceneMatchMode.Exact:
+                return currentScene==savedScene;
+            case SceneMatchMode.Prefix:
+                return savedScene!=null && currentScene.StartsWith(savedScene,System.StringComparison.Ordinal);
+            default:
+                return currentScene.Contains(savedScene);
+        }
     }
 
     /// <summary>
@@ -208,9 +245,10 @@
         string CurrentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
      
         for (int i=0;i<wordItemStates.Count;i++){
-           if (CurrentScene.Contains(wordItemStates[i].Scene)){
+           if (SceneMatches(CurrentScene,wordItemStates[i].Scene)){
                // Replace the scene with the current one because items in a scene are arbitrary
-               // and have no context in a different scenes.
+               // and have no context in a different scenes. Under Exact the two names are already
+               // equal; under Contains and Prefix this moves the state onto the active scene.
                WorldItemState w=wordItemStates[i];
                // The struct is a copy, so it has to be written back into the list for the new
                // Scene value to stick.
@@ -265,8 +303,9 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the active scene before it is left. The scene's old states are cleared
-    /// first, so saving twice does not duplicate entries.
+    /// Takes a snapshot of the active scene before it is left. The old states that match the
+    /// active scene under sceneMatchMode are cleared first, so saving twice does not duplicate
+    /// entries. The new states carry the exact active scene name.
     /// </summary>
     public void SaveChildren()
     {
@@ -297,7 +336,8 @@
 
     /// <summary>
     /// Records a state without creating anything; the object appears the next time LoadCurrentScene
-    /// runs in a matching scene. Rotation and scale come from the prefab found for type and name,
+    /// runs in a scene that matches the given scene under sceneMatchMode. Rotation and scale come
+    /// from the prefab found for type and name,
     /// and isWorldItem is always true.
     /// </summary>
     public void AddItem(int type,string name,string scene,string targetName,Vector3 position,int index)
